RequiemDir is harder to follow than the spell it describes. Several skill states lead to methods that do nothing. There is also a private recovery routine that never runs, because recovery is already handled elsewhere, so a reader can easily adjust the wrong one. The place where the requiem lands is spelled out in full twice, once for the visual and once for the damage, and the two could drift apart. Please tidy the class so it holds only what this skill really does. Timing, effect, damage area and state order must stay exactly as they are.

The class drives one spell through a state switch in OnUpdate. Only a few states carry real work: conjure hands over to sing, sing waits and then spawns the anhunqu effect, takeEffect deals the damage, and FHR and wait go to FastHitRecoverRole and WaitTakeRole. The rest is scaffolding. Spotting, BreakSkill and TakeEffectContinue are private methods with empty bodies, each with its own case, and the no state has a case that only breaks.

The more harmful leftover is the private FHR method. It compares the elapsed time with plan + fhr, clears myAI.isRigidity and sets the state to no, so it looks exactly like the end of the cast. Yet the FHR case in the switch calls FastHitRecoverRole, and nothing in the class calls FHR. Someone who wants to tune the recovery would naturally open the method that shares the state's name, change it, and see no difference in play.

The second awkwardness is the landing point. Sing passes InteractionManager.Inst.follow.reminders.transform.position to CreatEffect, and OnDamageCalculation passes the same long chain to GetAtkAIs. These two must agree for the picture to match the hit area, but nothing says so. If one were pointed at another object later, the visual and the damage would separate silently.

For the landing point I want a single private property that both places read. The tempting alternative is to store the position in a field when the effect spawns and reuse it for the damage. That would be a behaviour change: the damage falls on a later update than the effect, and the marker may have moved in between. Today each use reads the marker at its own moment, so the property has to evaluate the chain on every access, and its comment should say why it does not keep a value.

For the empty states I drop both the case and the method. The switch has no default branch, so a state without a case simply leaves OnUpdate with nothing done, which is what the empty methods achieve now. I considered keeping the cases as bare breaks to list every state, but that keeps most of the noise. One short comment above the switch tells the reader that the missing states are deliberate.

Conjure is a one-line method that only sets the state to sing, so the assignment can sit directly in its case. What I must not do is let conjure continue into Sing within the same call, tempting as it is once the step is so small. At present the switch handles one state per update, and the wait is first checked on the update after conjure. Keeping the break after the assignment preserves that.

Sing nests all of its work inside the time check. Turning the check into an early return leaves the state change, the spawn and the rotation at one level, which reads better beside the shorter position argument. The care needed is in the bound. The present condition is strictly greater than plan, so its opposite is less than or equal to plan, not merely less than.

Take startTime 10 and plan 1.5. At Time.time 11.5 the elapsed time is 1.5; the present test asks whether 1.5 > 1.5, which is false, so nothing spawns. The new test asks whether 1.5 <= 1.5, which is true, so it returns and again nothing spawns. At Time.time 12 the elapsed time is 2: the present test passes, the new one does not return, and both set takeEffect, create the effect with the same third argument of 2 and rotate it 90 degrees about X.

As a second example, suppose the state is breakSkill when OnUpdate runs. Today the switch calls BreakSkill, whose body is empty, and the state stays breakSkill. Afterwards no case matches, OnUpdate returns, and the state is still breakSkill. The same holds for spotting, takeEffectContinue and no. In the FHR state, both versions call FastHitRecoverRole and never reach the private timing check, whatever plan and fhr hold.

Taking the private methods out is safe for the rest of the program. They are private in a class that is not partial, so no other type can name them in ordinary code. The skill is created through a parameterless constructor in a table keyed by 54, and that keeps working because no constructor or public member changes. The one thing still to be checked is that nothing looks these methods up by a string name, which is improbable for a plain object built this way.

The header comment needs a small addition. It says that TakeEffect moves to FHR, which stays true, but with the local method of that name gone the reader should learn who handles that state, so it should mention FastHitRecoverRole. In OnDamageCalculation I touch nothing but the position argument. The base call with 0 stays first, skill.radius is still the first argument to GetAtkAIs, and the indexed loop stays: I would not turn it into a foreach, because handling a target might probably alter the list, and a foreach would then throw.

A test would best pin the state sequence rather than the layout. Starting from conjure, one update should reach sing without spawning anything. In sing, an elapsed time equal to plan should leave the state alone, and a slightly larger one should spawn exactly one effect at the marker and reach takeEffect. Moving the marker before the next update should move the centre passed to GetAtkAIs as well, which guards against someone later caching the position. Finally, an update in spotting, breakSkill, takeEffectContinue or no should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Casts a requiem that halves the current HP of every AI within skill.radius of the reminder
  * marker. Sing waits plan seconds, spawns the anhunqu effect there laid flat, and moves to
- * takeEffect. On the next update TakeEffect runs DamageCalculation once and moves to FHR.
+ * takeEffect. On the next update TakeEffect runs DamageCalculation once and moves to FHR,
+ * which is handled by FastHitRecoverRole.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     private RoleSkill skill;
 
+    // Centre of both the effect and the damage. Read anew on each use, because the marker
+    // may move between the two.
+    private Vector3 ReminderPosition
+    {
+        get { return InteractionManager.Inst.follow.reminders.transform.position; }
+    }
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -17,25 +25,17 @@
 
     protected override void OnUpdate()
     {
+        // States without a case need no work from this skill.
         switch (skillState)
         {
-            case skillStateEnum.spotting:
-                Spotting();
-                break;
             case skillStateEnum.conjure:
-                Conjure();
+                skillState = skillStateEnum.sing;
                 break;
             case skillStateEnum.sing:
                 Sing();
                 break;
-            case skillStateEnum.breakSkill:
-                BreakSkill();
-                break;
             case skillStateEnum.takeEffect:
                 TakeEffect();
-                break;
-            case skillStateEnum.takeEffectContinue:
-                TakeEffectContinue();
                 break;
             case skillStateEnum.FHR:
                 FastHitRecoverRole();
@@ -43,30 +43,20 @@
             case skillStateEnum.wait:
                 WaitTakeRole();
                 break;
-            case skillStateEnum.no:
-                break;
         }
-    }
-
-    private void Spotting()
-    {
-
-    }
-
-    private void Conjure()
-    {
-        skillState = skillStateEnum.sing;
     }
 
     private void Sing()
     {
-        if (Time.time - startTime > plan)
+        if (Time.time - startTime <= plan)
         {
-            skillState = skillStateEnum.takeEffect;
-            var go = MainGameProp.Inst.CreatEffect("anhunqu", InteractionManager.Inst.follow.reminders.transform.position, 2);
-            // Rotating 90 degrees about X lays the effect flat on the ground.
-            go.transform.localEulerAngles = new Vector3(90, 0, 0);
+            return;
         }
+
+        skillState = skillStateEnum.takeEffect;
+        var go = MainGameProp.Inst.CreatEffect("anhunqu", ReminderPosition, 2);
+        // Rotating 90 degrees about X lays the effect flat on the ground.
+        go.transform.localEulerAngles = new Vector3(90, 0, 0);
     }
 
     private void TakeEffect()
@@ -76,31 +66,11 @@
         skillState = skillStateEnum.FHR;
     }
 
-    private void TakeEffectContinue()
-    {
-
-    }
-
-    private void FHR()
-    {
-        if (Time.time - startTime > plan + fhr)
-        {
-            myAI.isRigidity = false;
-            skillState = skillStateEnum.no;
-        }
-
-    }
-
-    private void BreakSkill()
-    {
-
-    }
-
     protected override void OnDamageCalculation(float _atk)
     {
         base.OnDamageCalculation(0);
 
-        var deadLis = InteractionManager.Inst.GetAtkAIs(skill.radius, InteractionManager.Inst.follow.reminders.transform.position);
+        var deadLis = InteractionManager.Inst.GetAtkAIs(skill.radius, ReminderPosition);
 
         for (int i = 0; i < deadLis.Count; i++)
         {
